When a shop reward lands, the top bar plays its bounce, but the heart or diamond number jumps straight to the new total. A large diamond purchase looks the same as a tiny one, so the reward is easy to miss. The number should count up quickly from what is on screen to the new total. The length should be adjustable on the component, with zero keeping today's instant jump. Further rewards during a count should continue smoothly. Ordinary user updates should still show at once, and hiding the bar must never leave a half-counted number behind.

Today HeartRewardAdd plays the Goods_Interaction animation, adds the value to heartCount and writes the sum into _heartLabel in the same call. DiamondRewardAdd does the same with diaCount and _diaLabel. The only thing that moves is the animator; the number itself changes in a single step, and nothing on screen conveys how much arrived.

Take a label showing 5 and a reward of 3. Under the present lines heartCount becomes 8 and the text reads 8 before the method returns. With 120 diamonds and a reward of 500, the text goes from 120 to 620 just as abruptly. What I want is for the first case to pass through 6 and 7 and the second to run visibly through the hundreds, both ending on exactly the same totals as now.

The important constraint is that heartCount and diaCount must keep jumping immediately. The comment on HeartRewardAdd explains why: when the user's heart later equals the cached count, SetUser skips redrawing. If I rolled the cached count itself, a user update arriving halfway would find 7 against 8, treat it as a change and redraw. So the cached counts stay the truth, and I keep the numbers on screen separately in shownHeart and shownDia. That also makes the existing comment on the cached counts wrong, since they are no longer always what the labels show, and it needs rewording.

The roll itself fits DOTween, which already drives this component's other transitions, with the same getter and setter lambda shape. I considered stepping the numbers by hand in a per-frame update, but that needs fractional progress and a speed for each label, which the tween library already handles. The integer form of DOTween.To gives whole numbers and finishes on the target value, so no rounding code is needed.

Rewards can overlap. The shop passes both reward methods to its effect script as callbacks, and that script probably may call them more than once for a single purchase. If a second reward of 2 arrives while the heart label shows 7 on its way to 8, heartCount becomes 10, the running roll is stopped, and a new one starts from 7. Starting from shownHeart rather than from the old cached count avoids a visible skip, and stopping the earlier roll prevents two tweens from writing to one label.

To stop a roll I tag the tween with its label through SetId and call DOTween.Kill with that label. The alternative is to store a Tween reference per label and clear it when the tween ends. That is fragile if a reward callback runs inside a tween's own update, because the clearing of the old tween could then happen after the new one is stored. An identifier leaves nothing to go stale. Colour fades on the same labels probably carry no identifier, so they should not be caught by the kill, but that is worth a quick check.

The callbacks also decide the shape of the public methods. Because HeartRewardAdd and DiamondRewardAdd are handed over as method groups, adding an optional parameter for the duration would risk breaking that conversion. Their signatures therefore stay as they are, and the length becomes a serialized field, countRollDuration, next to colorTweenDuration. I pick half a second as the default: long enough to see, short enough not to hold up the player. Setting it to zero gives the instant jump back.

SetUser keeps its immediate behaviour. A change that comes from the user data, such as spending hearts, is not a reward and has no bounce, so rolling it would alter more than is wanted. After storing the new counts it calls DrawCounts, which stops both rolls and brings each label to its cached count. If only diamonds changed while hearts were still rolling, the heart label finishes early on its full count, which is what would be on screen today anyway.

Hiding the bar is the case most likely to go wrong. The tween does not belong to the component, so without care it would keep writing to a label that is inactive or being torn down. OnDisable therefore calls DrawCounts before it unregisters the listener. With hearts at 5, a reward of 3 and the bar hidden at 6, the label is left on 8, and a later user value of 8 has nothing to correct. Leaving it on 6 would be worse than a missing animation, because SetUser would skip the redraw and the wrong number would stay.

There is a trap at the other end of the lifetime. Both cached counts start at -1, and a bar disabled before any user data was drawn must not print that. The shown numbers start at -1 too, and DrawCounts writes a label only when the shown and cached numbers differ, so an undrawn bar keeps its authored text. RollCount likewise draws directly when the starting number is negative, so no roll ever begins from a value that was never on screen. It also draws directly when the component is not active, since nobody would see the roll.

One difference is noticeable to callers: after a reward call returns, the label text trails the total for up to the configured duration. Code that reads the text immediately after a reward would see an older number. I expect nothing does, because the total belongs to the user data, but any interface test that compares the label right after a purchase should wait for the roll to end or set the duration to zero.

Tests should pin down the end states rather than individual frames. A reward of 3 on 5 ends on 8; two rewards in quick succession end on the sum and never show a smaller number than before; disabling the bar mid-roll leaves the full total; a user update mid-roll with a different count shows that count immediately and is not overwritten afterwards; and a zero duration shows the total as soon as the call returns. Each should hold for hearts and diamonds alike.

@@ -74,6 +74,11 @@
 
     [SerializeField]
     private float colorTweenDuration = 0.15f;
+    /// <summary>
+    /// Seconds a reward takes to count up on its label. Zero draws the new count at once.
+    /// </summary>
+    [SerializeField]
+    private float countRollDuration = 0.5f;
     [SerializeField]
     private Animator animator = null;
 
@@ -83,11 +88,18 @@
     int type = -1;
 
     /// <summary>
-    /// Holds the last counts drawn on the labels. The -1 start makes the first SetUser draw
-    /// whatever the user holds.
+    /// Holds the latest counts, which the labels show or are rolling towards. The -1 start makes
+    /// the first SetUser draw whatever the user holds.
     /// </summary>
     private int heartCount = -1;
     private int diaCount = -1;
+
+    /// <summary>
+    /// Holds the numbers on the labels right now. They trail the counts above while a reward rolls,
+    /// and -1 means nothing has been drawn yet.
+    /// </summary>
+    private int shownHeart = -1;
+    private int shownDia = -1;
 
     public delegate void OnButtonClick();
     public OnButtonClick onMenuClick;
@@ -392,6 +404,9 @@
 
     void OnDisable()
     {
+        // A roll cut short by hiding the bar still ends on its full count.
+        DrawCounts();
+
         // Unregisters only while the UserManager instance exists.
         if (Singleton<UserManager>.Instance != null)
         {
@@ -415,8 +430,7 @@
             heartCount = user.Heart;
             diaCount = user.Diamond;
 
-            _heartLabel.text = heartCount.ToString();
-            _diaLabel.text = diaCount.ToString();
+            DrawCounts();
         }
     }
 
@@ -499,13 +513,14 @@
     /// <summary>
     /// Adds to the cached count and the label, not to the user. If the user's heart then equals the
     /// new cached count, SetUser skips redrawing. For example, cached 5 plus a reward of 3 gives 8,
-    /// and a user value of 8 leaves the label alone.
+    /// and a user value of 8 leaves the label alone. The cached count changes at once, while the
+    /// label rolls up to it from the number it shows.
     /// </summary>
     public void HeartRewardAdd(int value)
     {
         heartAnimator.Play("Goods_Interaction");
         heartCount += value;
-        _heartLabel.text = heartCount.ToString();
+        RollCount(_heartLabel, shownHeart, heartCount, ShowHeartCount);
     }
 
     /// <summary>
@@ -515,7 +530,56 @@
     {
         diaAnimator.Play("Goods_Interaction");
         diaCount += value;
-        _diaLabel.text = diaCount.ToString();
+        RollCount(_diaLabel, shownDia, diaCount, ShowDiaCount);
+    }
+
+    /// <summary>
+    /// Stops any running roll and brings both labels to the cached counts at once.
+    /// </summary>
+    private void DrawCounts()
+    {
+        DOTween.Kill(_heartLabel);
+        DOTween.Kill(_diaLabel);
+
+        if (shownHeart != heartCount)
+            ShowHeartCount(heartCount);
+
+        if (shownDia != diaCount)
+            ShowDiaCount(diaCount);
+    }
+
+    private void ShowHeartCount(int count)
+    {
+        shownHeart = count;
+        _heartLabel.text = count.ToString();
+    }
+
+    private void ShowDiaCount(int count)
+    {
+        shownDia = count;
+        _diaLabel.text = count.ToString();
+    }
+
+    /// <summary>
+    /// Counts from one number to the other over countRollDuration, replacing a roll already running
+    /// on the label. The tween's id is the label, so DOTween.Kill(label) stops it. Without a
+    /// duration, a drawn start number or an active bar, the end number is shown at once.
+    /// </summary>
+    private void RollCount(UILabel label, int from, int to, Action<int> show)
+    {
+        DOTween.Kill(label);
+
+        if (countRollDuration <= 0f || from < 0 || !isActiveAndEnabled)
+        {
+            show(to);
+            return;
+        }
+
+        DOTween.To(() => { return from; }, (int v) =>
+        {
+            show(v);
+        },
+         to, countRollDuration).SetId(label);
     }
 
 }
